When a device is read again, the result is a fresh Processor object, but the record offers no way to bring an already saved processor up to date from it. Replacing the saved one loses its id and timestamps, and copying values by hand is easy to get wrong when a member is forgotten. A saved processor should be able to take over the measured values of a new reading of the same processor, keep its identity and timestamps, refuse a reading for a different processor key, and tell the caller which values changed. The JSON must stay as it is.

Processor is a plain record today. Its header names two behaviours, Clone for an independent copy and ToString for a label, and everything else is properties. That suits loading and saving, but not the moment in between, when a saved processor meets a newer measurement of the same hardware. DeviceService builds new Processor objects, and a Unit carries its processors as a list, so that meeting most likely happens on every repeated read.

Without help from the record, a caller has two poor choices. It can put the new object in place of the saved one, in which case ProcessorId, a plain long, falls back to 0 unless somebody carries it over, and CreateTimestamp and UpdateTimestamp fall back to null. Or it can assign the members one at a time, and then each caller has to know which members are measured and which belong to the saved record. That division is knowledge about the record, so I want it inside this class.

I am adding one method, ApplyReading, which takes the reading and updates the record in place. It takes over the name, status, status message, clock speed and both core counts. It leaves ProcessorId, ProcessorKey, UnitId and the two timestamps alone. Updating in place matters because a list that already holds the record then needs no replacement. Extending Clone would be the wrong fit: it promises a faithful independent copy, and mixing two sources into it would blur that.

The caller also needs to know whether a save is worthwhile, and probably which kind of change took place, since a status change and a new core count deserve different responses. A bool would answer only the first question. I therefore return a flags enum, ProcessorChanges, with None as zero and one bit for each of Name, Status, StatusMessage, ClockSpeed and Cores. The two core counts share a bit because they describe one thing, the core layout. A caller that regards clock speed as noise can mask that bit out.

Take a saved record with ProcessorId 7, UnitId 3, key "cpu0", name "Main", 8 physical and 8 logical cores and the message "Over temperature". The new reading has key "cpu0", ids of 0, no name, the same status and clock speed, 8 physical and 16 logical cores and a null message. Swapping the objects today leaves a processor with id 0 and no name. With ApplyReading the record keeps id 7, unit 3 and "Main", gets 16 logical cores and a null message, and the result is StatusMessage combined with Cores, numerically 20. Applying the same reading a second time gives None.

The two strings need different treatment of null. StatusMessage is optional and is written out as an explicit null, so null is a real value there: it means there is nothing to report, and it has to clear an old message. If I skipped it, a recovered processor would go on showing its last fault. Name is a required member, and a null in it would leave a record that Json.NET rejects, so a reading without a name keeps the stored one and does not set the Name bit. An empty message and a null one count as different, as they do in the JSON.

Applying a reading to the wrong processor would corrupt good data without a sound, so a differing ProcessorKey throws an ArgumentException before anything is assigned. For key "cpu1" against the record above, with the reading named "Main", the message starts "(0) [0/cpu1] Main is not a reading of (7) [3/cpu0] Main.", using the existing label for both sides. I do not compare UnitId, because a fresh reading probably has none filled in yet. Choosing the right unit remains the caller's task, and the comment on the method says so.

Numbers are taken as they come. A clock speed or core count of 0 cannot be told apart from one that was never filled in, and guessing would hide a genuine change. I also do not set UpdateTimestamp. The comment on the timestamps ties them to saving, so whoever saves the record should stamp it, and the returned flags say whether there is a reason to.

The serialized form is unaffected. Json.NET writes properties and fields, not methods, and the enum is only a return type that no property carries, so no new name appears in the output. All existing members keep their names and attributes, so object initializers and lists that use Processor continue to compile. The comments on the status message and the timestamps each gain a sentence on their part in this, the key gets a comment of its own, and the header mentions the new ability.

Tests should pin down each flag on its own, a change in only one of the two core counts, and None for an identical reading. They should check that id, unit and timestamps survive, that a null message clears and a null name does not, and that a mismatched key throws and leaves every value untouched. A last one should serialize a record after an update and find only the familiar names.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json under the camel-case names in its attributes. Every member marked JsonRequired
  * must be present and non-null when Json.NET deserializes it, or it throws. The two timestamps are
  * the only optional members. Clone builds an independent copy, and ToString gives a compact
- * one-line label.
+ * one-line label. ApplyReading brings a saved processor up to date from a fresh reading and reports
+ * what changed.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,12 +12,31 @@
 
 namespace Valrator.Libraries.Model
 {
+    /// <summary>
+    /// The measured values that a reading changed in a processor. The values combine, because one
+    /// reading can change several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ProcessorChanges
+    {
+        None = 0,
+        Name = 1,
+        Status = 2,
+        StatusMessage = 4,
+        ClockSpeed = 8,
+        Cores = 16
+    }
+
     [JsonObject]
     public class Processor : ICloneable
     {
         [JsonProperty("processorId"), JsonRequired]
         public long ProcessorId { get; set; }
 
+        /// <summary>
+        /// Identifies the processor within its unit. ApplyReading only accepts a reading with the
+        /// same key.
+        /// </summary>
         [JsonProperty("processorKey"), JsonRequired]
         public string ProcessorKey { get; set; }
 
@@ -31,7 +51,8 @@
 
         /// <summary>
         /// Not required, and a null value is still written out as an explicit "statusMessage": null
-        /// rather than being dropped.
+        /// rather than being dropped. Null means there is nothing to report, so a reading without a
+        /// message clears the stored one.
         /// </summary>
         [JsonProperty("statusMessage", NullValueHandling = NullValueHandling.Include)]
         public string StatusMessage { get; set; }
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Both timestamps are omitted from the output while null, so a processor that was never
-        /// saved serializes without them.
+        /// saved serializes without them. ApplyReading leaves both alone, they belong to whoever
+        /// saves the record.
         /// </summary>
         [JsonProperty("createTimestamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CreateTimestamp { get; set; }
@@ -89,5 +111,39 @@
         /// same copy.
         /// </summary>
         object ICloneable.Clone() => Clone();
+
+        /// <summary>
+        /// Takes over the measured values of a newer reading of this processor and returns which of
+        /// them changed. The ids, the key and the timestamps stay as they are. Only the key is
+        /// checked, so the caller has to pick the processor from the right unit.
+        /// </summary>
+        public ProcessorChanges ApplyReading(Processor reading)
+        {
+            if (reading.ProcessorKey != ProcessorKey)
+                throw new ArgumentException(string.Format("{0} is not a reading of {1}.", reading, this), nameof(reading));
+
+            var changes = ProcessorChanges.None;
+
+            if (reading.Name != null && reading.Name != Name)
+                changes |= ProcessorChanges.Name;
+            if (reading.Status != Status)
+                changes |= ProcessorChanges.Status;
+            if (reading.StatusMessage != StatusMessage)
+                changes |= ProcessorChanges.StatusMessage;
+            if (reading.ClockSpeed != ClockSpeed)
+                changes |= ProcessorChanges.ClockSpeed;
+            if (reading.PhysicalCores != PhysicalCores || reading.LogicalCores != LogicalCores)
+                changes |= ProcessorChanges.Cores;
+
+            // Name is required in the JSON, so a reading without one keeps the stored name.
+            Name = reading.Name ?? Name;
+            Status = reading.Status;
+            StatusMessage = reading.StatusMessage;
+            ClockSpeed = reading.ClockSpeed;
+            PhysicalCores = reading.PhysicalCores;
+            LogicalCores = reading.LogicalCores;
+
+            return changes;
+        }
     }
 }
